In the double-column pad top view, column 2 always sits on the same vertical offset as column 1, because both are placed with the single shared ey. A pad whose two columns stand at different distances from its center line cannot be drawn correctly. Please add a bindable `ey2` property that gives column 2 its own vertical offset, positive upwards and scaled like the other dimensions. When it is left unset (`double.NaN`), column 2 must keep following ey exactly as it does today. Derived shapes also need the anchor points for dimensioning that offset.

Column 2 has its own horizontal offset ex2 and its own size l2 by b2, but no vertical offset of its own. Every place that rebuilds Column2Rect hands the shared ey to CalculateColumn2Rect: the handlers for ex2, l2 and b2 pass data.ey, OnGeometryRectChanged passes data.ey, and OneyChanged passes its newValue. Whatever a user does, the two columns are tied to one offset, and that is the whole cause of the limitation.

The calculation itself is not the obstacle. CalculateColumn2Rect already takes ey as an ordinary argument and does not care whose offset it is. Its documented example, with L=100, B=60, ex2=20, ey=5, l2=30 and b2=20, gives a rectangle at (55,15) of size 30x20, centered at (70,25). So I can leave the formula and its signature alone and change only which value the callers pass.

The first decision is what ey2 means. One option is a difference added to ey, with zero as the default. That keeps existing drawings intact, but it makes the name misleading next to ex2, which is measured from the pad center, and a user who knows the distance from the center line would have to subtract ey by hand. I prefer an absolute offset measured in the same direction as ey.

An absolute offset needs a way to say that it is not set. Zero cannot do that, because zero is a legitimate position on the center line. WPF already uses double.NaN for this purpose on Width and Height, so I follow that convention: NaN is the default and means that column 2 follows ey. ClearValue on the property, or assigning NaN, brings the shared behavior back, and no second flag property can fall out of step with the number.

NaN must never reach the geometry. I keep the scaled value in a private field and resolve it in one small method that returns the own offset when there is one and the shared one otherwise. The method takes the shared offset as a parameter instead of always reading data.ey, because OneyChanged works with the newValue it receives and should keep doing so. Everything else goes through a Column2Ey property, which resolves against data.ey.

I store the scaled offset in this class and not in the data record. The record is declared elsewhere, and widening it goes beyond this class. The consequence is that anything reading the column offsets straight from data still sees only ey. Whether some calculation or export does that for column 2 has to be checked before ey2 is exposed in an editor; for the drawing itself the field is enough.

Scaling needs a little care. ScaleValue probably just multiplies, in which case NaN would survive it, but I do not want the unset state to rest on that. The new code therefore returns NaN directly for an unset value and scales only real numbers. UpdateScaledData has to refresh the field together with ex2, l2 and b2, otherwise column 2 would keep an offset from the previous scale. Like the others, this refresh does not rebuild Column2Rect by itself.

Take the documented example with a scale of one. Today the center of column 2 is (70,25), and on a pad of that size nothing the user sets can move it vertically without also changing the shared ey. With ey2 unset, the new lines resolve to 5 and give the same rectangle at (55,15). With ey2 at -12, the top edge becomes 30+12-10=32, so the rectangle is at (55,32) and its center at (70,42), below the center line while ey stays at 5.

Now suppose ey goes from 5 to 8 afterwards. With ey2 unset, column 2 moves to y=30-8-10=12, just as under the present lines. With ey2 at -12 it stays at 32. I still assign Column2Rect in that second case, so the change handler runs after an ey change whether or not the rectangle moved. Derived shapes may use that moment to refresh their dimensions, and skipping the assignment would be a quiet change in order and timing.

Negative values have to work, since a column below the center line is half the point of the feature. NaN has to come through unchanged as well. For those reasons I do not coerce ey2. Infinity is the only input with no sensible meaning, so a validation callback refuses it, and setting it raises the usual argument exception from the property system. I do not restrict ey2 to positions inside the pad; the calculation has never checked that for ey, and an intermediate value while the pad is being resized should not be rejected.

The new Oney2Changed hook follows the pattern of the other dimensions, but its arguments deserve thought. If it received the raw field, a derived shape would have to deal with NaN. I pass the resolved offsets instead: going from unset to -12 with ey at 5 reports 5 and then -12, and clearing it reports -12 and then 5. The resolved new value goes directly into the rectangle calculation.

A separate offset is hard to read in a drawing without a dimension, and the existing pin points only offer three corners and the center of column 2 and a point on the pad's top edge. I add two points on the right edge of the pad, one at half of data.B and one at the height of column 2's center. Their distance is the offset in force, for example Y values of 30 and 42 when ey2 is -12. They are updated with the other column 2 pin points, and HasOwnEy2 lets a derived shape decide whether to show a second dimension at all. Drawing that dimension is left to those shapes.

Existing subclasses should need no change. The concrete base implementation already responds to OnColumn2RectChanged by calling UpdateColumn2Dimensions and UpdateSection2, so an ey2 change reaches the pin points through the route that an ex2 change uses. The section marker takes only its X position from column 2's center, and ey2 does not alter X.

Tests should pin down the compatible case first: with ey2 unset, the rectangle matches the present result after changes to ex2, l2, b2, ey and the pad size. Then they should set ey2 to -12 and check y=32, change ey and see no movement, and clear ey2 and see column 2 return to the current ey. A zero ey2 with a nonzero ey deserves its own case, because it proves that zero is not mistaken for unset. A rescale followed by a geometry change should place column 2 with the newly scaled offset, and infinity should be refused.

@@ -1,10 +1,11 @@
 /*
- * Adds a second rectangular column to the square pad top shape, placed by the offset ex2, the size
- * l2 by b2 and the shared ey. Each of these dependency properties is scaled into the shared data
- * record and then rebuilds Column2Rect. Changes to ey or to the pad's GeometryRect also rebuild
- * it. Every assignment to Column2Rect calls the abstract OnColumn2RectChanged, which is how
- * derived shapes respond. UpdateColumn2Dimensions and UpdateSection2 read the stored rectangle to
- * move the pin points and the section marker.
+ * Adds a second rectangular column to the square pad top shape, placed by the offsets ex2 and ey2
+ * and the size l2 by b2. While ey2 is unset (double.NaN), column 2 uses the ey it shares with
+ * column 1. ex2, l2 and b2 are scaled into the shared data record, the scaled ey2 is kept in this
+ * class, and a change to any of them rebuilds Column2Rect. Changes to ey or to the pad's
+ * GeometryRect also rebuild it. Every assignment to Column2Rect calls the abstract
+ * OnColumn2RectChanged, which is how derived shapes respond. UpdateColumn2Dimensions and
+ * UpdateSection2 read the stored rectangle to move the pin points and the section marker.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,10 @@
 
         protected PinPoint topCenterColumn2PinPoint = new PinPoint();
 
+        // The two ends of a vertical dimension for the offset of column 2, both on the right edge of
+        // the pad: the start on the pad's center line, the end level with the center of column 2.
+        protected readonly PinPoint ey2StartPinPoint = new PinPoint(), ey2EndPinPoint = new PinPoint();
+
         /// <summary>
         /// Set to true after a GeometryRect change or a rescale, so derived code can tell that the
         /// defining geometry has moved.
@@ -99,9 +104,10 @@
 
         protected virtual void Onex2Changed(double oldValue, double newValue)
         {
-            // Every other input is read from data, so it must already be scaled.
-            Column2Rect = CalculateColumn2Rect(
-                data.L, data.B, newValue, data.ey, data.l2, data.b2);
+            // Every other input is read from data or from the scaled ey2, so it must already be
+            // scaled.
+            Column2Rect = CalculateColumn2Rect(
+                data.L, data.B, newValue, Column2Ey, data.l2, data.b2);
         }
         #endregion
 
@@ -138,7 +144,7 @@
         protected virtual void Onl2Changed(double oldValue, double newValue)
         {
             Column2Rect = CalculateColumn2Rect(
-                data.L, data.B, data.ex2, data.ey, newValue, data.b2);
+                data.L, data.B, data.ex2, Column2Ey, newValue, data.b2);
         }
         #endregion
 
@@ -175,19 +181,105 @@
         protected virtual void Onb2Changed(double oldValue, double newValue)
         {
             Column2Rect = CalculateColumn2Rect(
-                data.L, data.B, data.ex2, data.ey, data.l2, newValue);
+                data.L, data.B, data.ex2, Column2Ey, data.l2, newValue);
         }
         #endregion
 
-        /// <summary>
-        /// ey is shared with column 1, so the base update runs first and then column 2 is placed
-        /// again with the new offset.
+        #region "Column2 ey Property"
+        /// <summary>
+        /// The vertical offset of column 2 from the center of the pad, positive upwards like ey.
+        /// double.NaN, the default, means that column 2 has no offset of its own and follows ey.
+        /// The value is not coerced, because NaN and negative offsets must both come through
+        /// unchanged. Infinity is refused by IsValidEy2.
+        /// </summary>
+        public static readonly DependencyProperty ey2Property =
+            DependencyProperty.Register("ey2", typeof(double), typeof(DoubleSquarePadTopShapeBase),
+                new FrameworkPropertyMetadata(double.NaN, new PropertyChangedCallback(OnEy2PropertyChanged)),
+                new ValidateValueCallback(IsValidEy2));
+
+        // The scaled ey2, or double.NaN while column 2 follows the shared ey.
+        private double scaledEy2 = double.NaN;
+
+        private static bool IsValidEy2(object value)
+        {
+            return !double.IsInfinity((double)value);
+        }
+
+        private static void OnEy2PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var shape = d as DoubleSquarePadTopShapeBase;
+            if (shape != null)
+            {
+                shape.UpdateEy2((double)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Oney2Changed gets the scaled offsets that apply to column 2 before and after the change,
+        /// so neither of them is NaN when ey2 is set for the first time or cleared again.
+        /// </summary>
+        private void UpdateEy2(double value)
+        {
+            double oldValue = Column2Ey;
+            scaledEy2 = ScaleEy2(value);
+
+            Oney2Changed(oldValue, Column2Ey);
+        }
+
+        public double ey2
+        {
+            get => (double)GetValue(ey2Property);
+            set => SetValue(ey2Property, value);
+        }
+
+        /// <summary>
+        /// True while ey2 is set, so derived shapes can tell whether column 2 needs a vertical
+        /// dimension of its own.
+        /// </summary>
+        protected bool HasOwnEy2
+        {
+            get { return !double.IsNaN(scaledEy2); }
+        }
+
+        /// <summary>The scaled vertical offset that applies to column 2. It is never the unset NaN.</summary>
+        protected double Column2Ey
+        {
+            get { return GetColumn2Ey(data.ey); }
+        }
+
+        /// <summary>
+        /// The only place that chooses between the two offsets. The shared one is a parameter so
+        /// that OneyChanged can pass the value it was given.
+        /// </summary>
+        private double GetColumn2Ey(double sharedEy)
+        {
+            return HasOwnEy2 ? scaledEy2 : sharedEy;
+        }
+
+        // The unset value is passed on as it is, only a real offset is scaled.
+        private double ScaleEy2(double value)
+        {
+            return double.IsNaN(value) ? double.NaN : ScaleValue(value);
+        }
+
+        protected virtual void Oney2Changed(double oldValue, double newValue)
+        {
+            Column2Rect = CalculateColumn2Rect(
+                data.L, data.B, data.ex2, newValue, data.l2, data.b2);
+        }
+        #endregion
+
+        /// <summary>
+        /// ey belongs to column 1 and, while ey2 is unset, to column 2 as well. The base update runs
+        /// first and then column 2 is placed again. With ey2 set the rectangle stays where it is,
+        /// but it is still assigned, so OnColumn2RectChanged runs after every change of ey.
         /// </summary>
         protected override void OneyChanged(double oldValue, double newValue)
         {
             base.OneyChanged(oldValue, newValue);
 
-            Column2Rect = CalculateColumn2Rect(data.L, data.B, data.ex2, newValue, data.l2, data.b2);
+            Column2Rect = CalculateColumn2Rect(
+                data.L, data.B, data.ex2, GetColumn2Ey(newValue), data.l2, data.b2);
         }
 
         /// <summary>
@@ -207,10 +299,10 @@
 
             base.OnGeometryRectChanged(oldValue, newValue);
 
-            // The rectangle is rebuilt from data, so a new L or B moves column 2 along with the
-            // pad.
+            // The rectangle is rebuilt from data and the offset that applies to column 2, so a new
+            // L or B moves column 2 along with the pad.
             Column2Rect = CalculateColumn2Rect(data.L, data.B, data.ex2,
-                data.ey, data.l2, data.b2);
+                Column2Ey, data.l2, data.b2);
         }
 
         protected void UpdateSection2()
@@ -242,18 +334,37 @@
             // X is the horizontal center of column 2, and Y is the top edge of the whole pad, not
             // of column 2.
             topCenterColumn2PinPoint.Point = new Point(Column2Rect.TopRight.X - Column2Rect.Width / 2, currentColumnRect.TopRight.Y);
+
+            UpdateEy2PinPoints();
+        }
+
+        /// <summary>
+        /// Both points share the X of the pad's right edge, so their distance is the offset that
+        /// applies to column 2. With B=60 and an offset of -12 the Y values are 30 and 42. The
+        /// points are also moved while ey2 is unset; they then span the shared ey.
+        /// </summary>
+        private void UpdateEy2PinPoints()
+        {
+            double xPosition = GeometryRect.Right;
+
+            // B / 2 is the line from which CalculateColumn2Rect measures the offset.
+            ey2StartPinPoint.Point = new Point(xPosition, data.B / 2);
+            ey2EndPinPoint.Point = new Point(xPosition, Column2Rect.GetCenter().Y);
         }
 
         /// <summary>
         /// ex2 shifts the column's center right of L/2, and ey shifts it up from B/2. With L=100,
         /// B=60, ex2=20, ey=5, l2=30 and b2=20, the rectangle is x=50+20-15=55, y=30-5-10=15, size
-        /// 30x20, so its center is (70,25).
+        /// 30x20, so its center is (70,25). The ey argument is the offset that applies to column 2:
+        /// ey2 when it is set, the shared ey otherwise. With ey2=-12 in the same example,
+        /// y=30+12-10=32 and the center is (70,42).
         /// </summary>
         protected internal static Rect CalculateColumn2Rect(double L, double B, double ex2, double ey, double l2, double b2) =>
             new Rect(L / 2 + ex2 - l2 / 2, B / 2 - ey - b2 / 2, l2, b2);
 
         /// <summary>
-        /// All three values are scaled again from the current property values. Column2Rect is not
+        /// All four values are scaled again from the current property values, and an unset ey2
+        /// stays unset. Column2Rect is not
         /// rebuilt here; the method only sets the flag.
         /// </summary>
         protected override void UpdateScaledData(double scale)
@@ -263,6 +374,7 @@
             data.ex2 = ScaleValue(ex2);
             data.l2 = ScaleValue(l2);
             data.b2 = ScaleValue(b2);
+            scaledEy2 = ScaleEy2(ey2);
 
             isDefiningGeometryChanged = true;
         }
